The API call report gives the 5-minute peak, the share of each service and the total calls, but never says when traffic was heaviest. Users reading the chart's report text want to know which single minute of the last day had the most calls, and at what local time.

GetReport slides the window to the requested time with AdjustSlidingWindow and raises the stored peak. After that it appends the "Stats since" line, the 5-minute peak and the " - Services: " line. The peak is a sum over a moving window, and it is also kept across days, so it cannot show a time. Nothing in the report points to a moment in the current window. The per-minute counts in m_minCounts are already there, and index i is absolute minute m_minCounts_origin + i. Finding the busiest minute is a single pass over the array.

I put the line in the shared part of the report, not inside the withCallsCount branch. GetData calls GetReport with withCallsCount false, and the form gets its report text from GetData. If the line lived only in that branch, the form would never show it. The lookup goes in a small private helper that returns an index, or -1 when no minute has a positive count. The helper looks at the current window only, not the stored peak, so a report whose peak comes from earlier days gets no busiest-minute line when the last day is empty. For the time I reuse MinutesAsJsDateTime and add the local UTC offset, which GetData already computes with TimeZone.CurrentTimeZone. The report time then matches the local labels on the chart's X axis.

On ties the earliest minute wins, because the comparison is strictly greater. After ClearHistory subtracts the snapshot, a slot can be zero or even negative. Starting the best count at 0 means such slots are never picked. The "No calls issued." early return still comes first, so a logger with no peak keeps its one-line text. No stored field or file layout changes.

Example: a window holding 12 calls at index 100, 12 at index 200 and smaller counts elsewhere. Today the report ends after the Services line. With the change it also prints " - Busiest minute: 12 calls at " followed by the time of minute origin + 100 + zone in "yyyy-MM-dd HH:mm:ss" form, then a period. A window of all zeros, with a restored peak of 30, prints no busiest-minute line. Tests should pin the tie rule, the empty case and the index-to-time mapping.

@@ -766,6 +766,15 @@
                .Append(" - Peak usage over 5 min sliding window: ").Append(m_peak5minUsage).AppendLine(" calls.")
                .Append(" - Services: ").Append(GetServicesStats()).AppendLine();
 
+            // Busiest single minute of the current window, shown in local time like the chart.
+            var busiest = GetBusiestMinuteIndex();
+            if (busiest >= 0)
+            {
+                var zone = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
+                rep.Append(" - Busiest minute: ").Append(m_minCounts[busiest]).Append(" calls at ")
+                   .Append(MinutesAsJsDateTime(m_minCounts_origin + busiest + zone)).AppendLine(".");
+            }
+
             if (withCallsCount)
             {
                 int calls = 0;
@@ -811,6 +820,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Index of the minute with the most calls in the current window, the earliest one on a
+        /// tie, or -1 when no minute has a positive count.
+        /// </summary>
+        private int GetBusiestMinuteIndex()
+        {
+            int best = -1;
+            int bestCount = 0;
+            for (int i = 0; i < WINDOW_MINUTES; i++)
+            {
+                if (m_minCounts[i] > bestCount)
+                {
+                    bestCount = m_minCounts[i];
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         static TimeSpan RoundSeconds(TimeSpan span)
         {
             return TimeSpan.FromSeconds(Math.Round(span.TotalSeconds));
